The chat window keeps a single always-on-top task object and uses it to look up, add and remove the flag for its tag. Today only the first request on an instance works: a later one fails while the task is being queued. Even if that is avoided, a request queued before the previous one has run makes both runs use the newest command and tag. Each request should run as it was made, in order.

Each public call goes through push, which sets mCommand, calls mParamMap.Add with the window tag and hands the instance to the shared SqliteTaskMgt queue. Later, worker reads mCommand and mParamMap[F_WINDOWTAG] to decide what to run. The chat window creates one ChatSqliteTask as a field and calls GetChatTopMost, AddChatTopMost and RemoveChatTopMost on it. mParamMap is probably a dictionary or hashtable. Both throw on Add when the key already exists. So the second call on the same instance throws an ArgumentException inside push, before the task is queued. The tests create a fresh instance per request, which is probably why this does not show up there.

Changing Add to an indexer assignment removes the exception but not the deeper problem. The task is pushed as `this`, and worker only looks at the fields at the moment it runs. If GetChatTopMost("room9001_1001") is queued and AddChatTopMost("room9001_1001") follows before the queue reaches the first one, mCommand is already ADD_TOPMOST. Both runs then insert, and the lookup never happens. The same applies to a Remove followed quickly by an Add with different tags. I cannot give worker per-call arguments, because its signature comes from SqliteTask. So the instance has to remember every request that has not run yet. I will keep a queue of command and tag pairs. push enqueues one pair, and each worker run dequeues the oldest pair. This relies on SqliteTaskMgt running pushed tasks in the order they arrive, which is probably the case for a single shared queue, and I still need to confirm it.

push is called on the UI thread and worker runs from a DoWorkEventArgs handler, so on a background thread. Access to the pending queue is therefore locked. push still sets mCommand and writes the tag into mParamMap, now with the indexer, so anything in the base class that reads them still sees the latest request. If worker ever runs with nothing pending, it falls back to mCommand and mParamMap as it does today. Worker also sets mCommand to the command it is about to run, so the SQLiteException log line names the request that actually failed. The switch now uses the local command. Setting the result object stays as it is.

Take Get then Add for "room9001_1001" on one instance. Today the Add throws in push and nothing is inserted. After the change, the first run dequeues (GET_TOPMOST, "room9001_1001") and stores the count in obj. The second run dequeues (ADD_TOPMOST, "room9001_1001") and stores the changed-row count. For a single request on a fresh instance, as the tests make them, the queue holds exactly one pair, so the result is the same as now.

A test should reuse one instance: Add, then Get for the same tag expecting 1, then Remove, then Get expecting 0. It should also push two requests back to back before the first completes and check that each result matches its own command.

@@ -6,6 +6,7 @@
  * the resource message, and the connection is closed whenever it was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using GroupOffice.Common;
@@ -43,14 +44,24 @@
             push(REMOVE_TOPMOST, windowTag);
         }
 
+        // Requests pushed but not yet run, oldest first. A caller may reuse one instance and push
+        // again before the queue has run the earlier request, so each push keeps its own command
+        // and tag here instead of relying only on mCommand and mParamMap, which the next push
+        // overwrites.
+        private readonly Queue<KeyValuePair<int, string>> mPending = new Queue<KeyValuePair<int, string>>();
+
         /// <summary>
-        /// Stores what worker will read before pushing, so the command and tag are in place when
-        /// the queue runs the task.
+        /// Records the command and tag for worker before pushing. The same instance may be pushed
+        /// again; each run takes the oldest request still pending.
         /// </summary>
         private void push(int command, string windowTag)
         {
+            lock (mPending)
+            {
+                mPending.Enqueue(new KeyValuePair<int, string>(command, windowTag));
+            }
             mCommand = command;
-            mParamMap.Add(F_WINDOWTAG, windowTag);
+            mParamMap[F_WINDOWTAG] = windowTag;
             SqliteTaskMgt.getInstance().push(this);
         }
 
@@ -61,14 +72,32 @@
             // still success.
             resultData.code = GOExCode.SUCCESS;
 
+            int command;
+            string windowTag;
+            lock (mPending)
+            {
+                if (mPending.Count > 0)
+                {
+                    KeyValuePair<int, string> request = mPending.Dequeue();
+                    command = request.Key;
+                    windowTag = request.Value;
+                }
+                else
+                {
+                    command = mCommand;
+                    windowTag = mParamMap[F_WINDOWTAG] as string;
+                }
+            }
+            // Kept in step with the request being run, so the error log names the right command.
+            mCommand = command;
+
             ChatSqliteData sqliteObject = null;
             try
             {
                 // Opened inside the try, so a SQLiteException thrown while opening also becomes an
                 // error result.
                 sqliteObject = new ChatSqliteData();
-                string windowTag = mParamMap[F_WINDOWTAG] as string;
-                switch (mCommand)
+                switch (command)
                 {
                     case GET_TOPMOST:
                         resultData.obj = sqliteObject.getChatTopMost(windowTag);
